A tape library record starts with "unknown" in all its text properties: device type, the firmware, KernalVersion and VxWorksVersion strings, IP address, gateway and subnet. That placeholder is lost as soon as someone assigns null, an empty string or only whitespace, so a value that was never reported may read as "unknown", as null or as a blank. Anyone displaying or comparing these records has to handle every form. Missing text should always read as "unknown", whether it was never assigned or assigned without content. Real text must be kept exactly as given, including any surrounding spaces.

The constructor sets seven text fields to "unknown": m_sDeviceType, m_sFirmwareVersion, m_sVxWorksVersion, m_sKernalVersion, m_sIpAddress, m_sIpGateway and m_sIpSubnet. That makes "unknown" the record's own word for text nobody has supplied. The header comment supports this reading, since it promises that after construction no text field is null. The intent is sound, but it only covers the moment the object is created.

The cause of the problem is in the setters. Each of the seven does nothing but copy value into its field, so the first assignment replaces the placeholder whatever it contains. The getters return the field unchanged, so whatever went in comes straight back out. A record can therefore express the same fact, that there is no text for this property, in at least three ways, depending on whether the caller skipped the assignment or made it with nothing useful in hand.

This matters because the object is filled by parsing code. I know the parser hands it the device and Fibre Channel lists, and it probably assigns the text properties in the same stretch. A parser that captures a field from a report easily ends up with an empty or whitespace-only capture when the field name is present but its value is not. That is an ordinary outcome, not a caller's mistake, so the record is the right place to give it a single meaning.

Two inputs show the difference. With FirmwareVersion set to an empty string, the present setter stores the empty string and the getter returns it, so a check against "unknown" fails. Under the new setter the same assignment stores "unknown". With IPGateway set to three spaces, the present code returns three spaces, which looks like an empty cell on a screen but is neither empty nor the placeholder. The new code returns "unknown" there too.

XML makes the inconsistency plainer. The list next to DeviceType carries an XmlArray attribute, so the record is meant to pass through XmlSerializer. By default that serializer leaves out a string property that is null, so on reading back the constructor's "unknown" survives: a DeviceType of null goes out and "unknown" comes back. An empty string, on the other hand, is written as an empty element and returns as an empty string. So today the value after a round trip depends on which kind of nothing was stored.

I want one rule in one place, so I add a small private static helper, TextOrUnknown, which returns the placeholder for text without content and otherwise returns its argument. All seven setters go through it. Repeating the condition in each setter would work, but seven copies of a two-part test invite one of them to drift, and the rule is the same for a version string as for an address.

The placeholder itself becomes a private constant, UnknownText, used by both the constructor and the helper. The whole point is that the starting value and the fallback are the same string, and a shared constant holds them together better than eight separate literals. It stays private because callers already see the value through the properties, and I see no need to widen the public surface of the class for this.

I considered doing the substitution in the getters instead. That would leave the fields holding null or blanks while the properties claim otherwise, and anything that looks at the fields directly would disagree with the public view. Normalising on assignment keeps field and property identical. The limit is that a mechanism restoring the fields without calling the setters also bypasses the rule, but a record whose text came in through the constructor or the setters has nothing bad to restore.

For the test itself I use string.IsNullOrEmpty followed by a Trim and a length check. string.IsNullOrWhiteSpace would be shorter, but it only arrived with version 4 of the framework, and I would have to check which version this project targets. The order of the two parts matters: the null case is settled first, so Trim is never called on a null reference.

Trim serves only to decide whether there is any content; the trimmed result is thrown away. A firmware value of "4.22 " with a trailing space is returned with that space today and still is afterwards. Trimming stored values might look like a tidy extra, but it would alter text that callers rightly pass, and someone may compare it with the raw report. Likewise an address of "0.0.0.0" is real text and is kept; deciding whether an address is meaningful is a different question.

There is one consequence of assignment order to accept knowingly. If a property already holds a good value and a caller then assigns a blank, the good value is replaced by "unknown"; it is not retained. Today the blank replaces it as well, so last assignment wins in both cases, and only the form of the missing value changes. Keeping the earlier value would make a setter silently ignore its caller, which is harder to explain.

Callers will notice a few things. Code that assigns null or blank text and reads it back now gets "unknown", so any check for null or an empty string on these seven properties no longer fires and should compare with the placeholder instead; whether such checks exist still has to be looked at. XML written from such a record contains "unknown" where the element used to be absent or empty, and older XML with an empty element loads as "unknown". Element names and property types do not move, so existing documents remain readable.

I leave the VPS flag and the two child lists alone. A boolean has no blank form, and the lists have their own way of saying that nothing is there, namely being empty. The text placeholder has no bearing on them, so the list assignments the parser makes are unaffected. The header comment gains a sentence about the fallback, and each text property gets a short summary, because a setter that may store something other than what it was handed should say so where a caller reads about it.

A test should run over all seven properties, since the likeliest slip is one setter missing the helper or writing to the wrong field. For each it should assign null, an empty string, spaces, and a tab with a line break, and expect "unknown" every time. It should also assign ordinary text and text with surrounding spaces and expect both back unchanged, confirm that a fresh record still reads "unknown", and confirm that a blank after a real value yields "unknown". An XML round trip after assigning null and after assigning an empty string should give the same text before and after.

@@ -2,7 +2,8 @@
  * Holds one tape library's summary: a numeric data ID, the device type, firmware, KernalVersion
  * and VxWorksVersion strings, IP address, gateway and subnet, a VPS flag, and two child lists of
  * devices and Fibre Channel ports. After construction no text field or list is null, and each
- * instance carries its own Guid.
+ * instance carries its own Guid. A text property that is given null or blank text falls back to
+ * the "unknown" it starts with, so missing text always reads the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
 		private bool m_bVPSEnabled;
 		private Guid m_oGuid;
 
+		// The one value that stands for missing text. The constructor starts every text field with
+		// it and the text setters fall back to it.
+		private const string UnknownText = "unknown";
+
+		#endregion
+
+		#region Text Handling
+
+		/// <summary>
+		/// Gives the text to store for a text property.
+		/// </summary>
+		/// <param name="sValue">The text handed to the setter; may be null.</param>
+		/// <returns>
+		/// "unknown" if the text is null, empty or only whitespace, otherwise the text unchanged.
+		/// </returns>
+		private static string TextOrUnknown(string sValue)
+		{
+			// Trim only decides whether there is any content. Text that has some keeps its
+			// surrounding whitespace.
+			if (string.IsNullOrEmpty(sValue) || sValue.Trim().Length == 0)
+			{
+				return UnknownText;
+			}
+
+			return sValue;
+		}
+
 		#endregion
 
 		#region Constructor
@@ -38,13 +66,15 @@
 			// DataID starts at -1 rather than 0, so an unset record can be told apart from one
 			// with ID 0.
 			m_iDataID					 = -1;
-			m_sDeviceType				 = "unknown";
-			m_sFirmwareVersion			 = "unknown";
-			m_sVxWorksVersion			 = "unknown";
-			m_sKernalVersion			 = "unknown";
-			m_sIpAddress				 = "unknown";
-			m_sIpGateway				 = "unknown";
-			m_sIpSubnet					 = "unknown";
+
+			// Text that is never assigned reads the same as text that is assigned blank.
+			m_sDeviceType				 = UnknownText;
+			m_sFirmwareVersion			 = UnknownText;
+			m_sVxWorksVersion			 = UnknownText;
+			m_sKernalVersion			 = UnknownText;
+			m_sIpAddress				 = UnknownText;
+			m_sIpGateway				 = UnknownText;
+			m_sIpSubnet					 = UnknownText;
 			m_bVPSEnabled				 = false;
 
 			// Both child lists start empty, so parsing code can add to them directly. Their
@@ -90,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The device type. Null, empty or whitespace-only text is stored as "unknown"; any other
+		/// text is kept exactly as given.
+		/// </summary>
 		public string DeviceType
 		{
 			get
@@ -98,7 +132,7 @@
 			}
 			set
 			{
-				m_sDeviceType = value;
+				m_sDeviceType = TextOrUnknown(value);
 			}
 		}
 
@@ -116,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The firmware version. Null, empty or whitespace-only text is stored as "unknown"; any
+		/// other text is kept exactly as given.
+		/// </summary>
 		public string FirmwareVersion
 		{
 			get
@@ -124,10 +162,14 @@
 			}
 			set
 			{
-				m_sFirmwareVersion = value;
-			}
-		}
-
+				m_sFirmwareVersion = TextOrUnknown(value);
+			}
+		}
+
+		/// <summary>
+		/// The IP address as text. Null, empty or whitespace-only text is stored as "unknown"; any
+		/// other text is kept exactly as given and is not checked to be an address.
+		/// </summary>
 		public string IPAddress
 		{
 			get
@@ -136,10 +178,14 @@
 			}
 			set
 			{
-				m_sIpAddress = value;
-			}
-		}
-
+				m_sIpAddress = TextOrUnknown(value);
+			}
+		}
+
+		/// <summary>
+		/// The IP gateway as text. Null, empty or whitespace-only text is stored as "unknown"; any
+		/// other text is kept exactly as given and is not checked to be an address.
+		/// </summary>
 		public string IPGateway
 		{
 			get
@@ -148,10 +194,14 @@
 			}
 			set
 			{
-				m_sIpGateway = value;
-			}
-		}
-
+				m_sIpGateway = TextOrUnknown(value);
+			}
+		}
+
+		/// <summary>
+		/// The IP subnet as text. Null, empty or whitespace-only text is stored as "unknown"; any
+		/// other text is kept exactly as given and is not checked to be a subnet.
+		/// </summary>
 		public string IPSubnet
 		{
 			get
@@ -160,10 +210,14 @@
 			}
 			set
 			{
-				m_sIpSubnet = value;
-			}
-		}
-
+				m_sIpSubnet = TextOrUnknown(value);
+			}
+		}
+
+		/// <summary>
+		/// The KernalVersion text. Null, empty or whitespace-only text is stored as "unknown"; any
+		/// other text is kept exactly as given.
+		/// </summary>
 		public string KernalVersion
 		{
 			get
@@ -172,7 +226,7 @@
 			}
 			set
 			{
-				m_sKernalVersion = value;
+				m_sKernalVersion = TextOrUnknown(value);
 			}
 		}
 
@@ -188,6 +242,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The VxWorksVersion text. Null, empty or whitespace-only text is stored as "unknown"; any
+		/// other text is kept exactly as given.
+		/// </summary>
 		public string VxWorksVersion
 		{
 			get
@@ -196,7 +254,7 @@
 			}
 			set
 			{
-				m_sVxWorksVersion = value;
+				m_sVxWorksVersion = TextOrUnknown(value);
 			}
 		}
 
